Right-clicking a segment in the control section range dialog to set a milepoint often leaves a range that OK refuses. Setting BMP from a row beyond the current EMP moves EMP only as far as that BMP at most, and setting EMP below the current BMP can overwrite the value just picked. After any of the three menu actions the boxes should hold a usable range that keeps the picked milepoint whenever the row has length. The EMP offered on loading a section should also reach the section's furthest end milepoint, even when segments overlap.

The dialog fills its two milepoint boxes in two ways: once when a section loads, and again whenever a context menu item copies a value from a grid row. Both can produce a pair that does not serve the user. The menu path is the worse one, because ValidateMPRange is meant to repair a bad pair and in a whole class of cases it cannot.

When both boxes parse, the present repair only ever moves EMP. When EMP does not exceed BMP, it walks the rows in begin order, restricted to the PRNo of the current row, and takes the first begin milepoint beyond the old EMP. That candidate is never compared with BMP. After Set CS BMP on a row that starts beyond EMP, the row itself is a match for that search, so the first match can be no further along than the BMP just picked. EMP therefore ends at or below BMP every time, and the OK rule that EMP must exceed BMP refuses the result.

Take three segments on one PRNo: 0.000 to 1.200, 1.200 to 2.500 and 2.500 to 5.000. EMP holds 1.000 and the user sets BMP from the third row. BMP becomes 2.500, the search finds 1.200 as the first begin beyond 1.000, and EMP becomes 1.200. The pair 2.500 and 1.200 is no better than before. The third row's own end, 5.000, is the obvious answer and is never considered.

The opposite pick goes wrong in a different way. With BMP at 2.500, setting EMP from the first row puts 1.200 in the box, and the search then replaces it with 2.500, the first begin beyond 1.200. The user's choice is gone, and EMP now equals BMP, which is still refused. Here the box that should give way is BMP, since EMP is the one that has just been chosen.

I want a single rule that covers both directions: if the two boxes do not form a valid range after a pick, they take the range of the picked row. After Set CS BMP the BMP box already holds the row's begin, so only EMP really changes. After Set CS EMP only BMP changes. The first example then gives 2.500 to 5.000 and the second gives 0.000 to 1.200, and each keeps the value the user asked for.

The smaller alternative is to keep the search and also require the candidate to exceed BMP. That would fix the first direction after a fashion, but it would still discard an EMP pick, and on the last segment it would find no later begin and have nowhere sensible to go. Passing a flag to say which box was picked would work too, but the flag adds nothing, because rewriting the picked box from the same row gives back the same text. Passing the row itself is enough, and the handlers already hold it as drView and have checked it for null. That also removes the second lookup through CurrentRow.

What counts as valid should match what OK accepts: both texts parse, BMP is at least zero and EMP is greater than BMP. I put that reading in a small helper, ReadMPRange, which also hands back the parsed values. Both parses have to run even when the first fails, so that both out values are assigned; combining them with a non-short-circuit operator does that. I leave the OK handler on its own checks, since they run separately and each has its own message.

This does change what happens to text that does not parse. Today a BMP of "abc" turns into 0.000 when EMP is picked. Under the new rule it becomes the begin of the picked row, just as a conflicting BMP would. I think that is more useful, because zero has no particular connection to the section, and it lets the recursive calls go. A typed negative BMP also gives way now, where today it survives as long as EMP is larger, only for OK to turn it down.

The picked row may have no length of its own, with begin and end equal. Then its own range is not valid either, and something must move EMP on. For that case I keep the existing idea: the first begin beyond BMP on the same PRNo, or 0.001 past BMP when there is none. When begin and end are equal, looking beyond BMP and looking beyond EMP are the same thing, so Set CS BMP and EMP on a row at 3.000 with no later segment still gives 3.001. A row whose end lies before its begin now gets a valid EMP as well, because the search starts from BMP.

A missing milepoint in the row reads as empty text, and a failed parse leaves zero in the out value. Writing the numbers back through ToString shows a 0 in the box where today it shows 0.000, and real milepoints keep their digits because a decimal keeps its scale. The search only runs when EMP does not exceed BMP, so a missing begin with a good end still gives a range without touching other rows. The direct cast on CSBMP stays, with the same need for a decimal column that it has now.

The prefill on load has a related flaw. It takes EMP from the last row in begin order, and the present comment admits that this need not be the largest CSEmp. With rows 0.000 to 4.000 and 1.000 to 2.500 it offers 2.500 and cuts 1.500 off the section. Taking the maximum of the CSEmp column gives 4.000. For segments that follow one another, such as 0.000 to 1.200 and 1.200 to 2.500, both ways give 2.500.

I use the table's own Compute for the maximum rather than a typed LINQ query. It skips null values and does not tie loading to an exact numeric type, and if every end is null it yields a DBNull whose text is empty, as an empty end gives today. Putting CSEmp in the sort order instead would not solve this, because a longer segment can start earlier than the last one. Begin order is still needed for the BMP prefill and for the fallback search.

Callers feel this only through the values. The filter builder opens the dialog with 0 and the crash report options pass a section, and both go through GetCtlSecMpRange, whose signature I do not touch. A user who accepts the prefilled range for a section whose last row does not hold the largest end will now return a larger EMP string, which is the intended difference.

Tests should pin down the two pick examples above, an untouched pair when the new pick already fits, and equal begin and end both with and without a later segment on the same PRNo. One more should load overlapping rows and expect the largest end. I also bring the header, the field summary and the handler comment into line, since each of them describes the old behaviour.

@@ -4,8 +4,9 @@
  * cancel. The section comes from the caller or from SelectControlSectionForm.
  * LoadMilepointsForCurrentCS then queries that section's segments into _CSTable, binds them to the
  * grid and prefills BMP and EMP. Right-clicking a row makes it current so the context menu can
- * copy its milepoints into the text boxes, after which ValidateMPRange adjusts EMP when it does
- * not exceed BMP. OK accepts only when both parse, BMP is at least zero and EMP exceeds BMP.
+ * copy its milepoints into the text boxes, after which ValidateMPRange falls back to that row's
+ * own range when the two boxes do not form a valid one. OK accepts only when both parse, BMP is
+ * at least zero and EMP exceeds BMP.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
 		/// </summary>
 		int _CurrentCS;						// int, the current control section selected from SelectControlSectionForm
 		/// <summary>
-		/// Null until the first load. Rows are ordered by CSBmp, which fixes the first and last
-		/// rows used to prefill BMP and EMP.
+		/// Null until the first load. Rows are ordered by CSBmp, so the first row prefills BMP and
+		/// FindEMPAfter can stop at its first match.
 		/// </summary>
 		DataTable _CSTable;				// DataTable, the milepoints from db to be loaded against current control section
 		System.ComponentModel.IContainer components;
@@ -308,7 +309,9 @@
 				if(drView == null)	return;
 				//Set BMP
 				this._BMPTextBox.Text = drView["CSBMP"].ToString();
-				this.ValidateMPRange();
+				// Only BMP changes here, so ValidateMPRange may move EMP to the end of this row if
+				// EMP no longer exceeds the new BMP.
+				this.ValidateMPRange(drView);
 			} catch(Exception ex) {
 				ex.DisplayException(this);
 			}
@@ -322,9 +325,9 @@
 				if(drView == null)	return;
 				//Set EMP
 				this._EMPTextBox.Text = drView["CSEMP"].ToString();
-				// Only EMP changes here, so ValidateMPRange may move it if it no longer exceeds
-				// the current BMP.
-				this.ValidateMPRange();
+				// Only EMP changes here, so ValidateMPRange may move BMP to the start of this row
+				// if BMP is no longer below the new EMP.
+				this.ValidateMPRange(drView);
 			} catch(Exception ex) {
 				ex.DisplayException(this);
 			}
@@ -341,7 +344,7 @@
 				// Both values are set before validating, so a row whose EMP exceeds its BMP passes
 				// ValidateMPRange unchanged.
 				this._EMPTextBox.Text = drView["CSEMP"].ToString();
-				this.ValidateMPRange();
+				this.ValidateMPRange(drView);
 			} catch(Exception ex) {
 				ex.DisplayException(this);
 			}
@@ -382,70 +385,60 @@
 			this._MilepointGrid.DataSource = this._CSTable;
 
 			// For example, rows 0.000–1.200 and 1.200–2.500 prefill BMP 0.000 and EMP 2.500. EMP
-			// comes from the last row in CSbmp order, which is not necessarily the largest CSEmp.
+			// is the largest CSEmp, which is not always on the last row when segments overlap.
 			DataRow row = this._CSTable.Rows[0];
 			this._BMPTextBox.Text = row["CSBmp"].ToString();
-			row = this._CSTable.AsEnumerable().Last();
-			this._EMPTextBox.Text = row["CSEmp"].ToString();
+			this._EMPTextBox.Text = this._CSTable.Compute("MAX(CSEmp)", String.Empty).ToString();
 			this._BMPTextBox.Enabled = true;
 			this._EMPTextBox.Enabled = true;
 		}
 
 		/// <summary>
-		/// Validates the BMP parameters/range.
-		/// </summary>
-		void ValidateMPRange() {
-			// Called only after a context-menu item copies milepoints from the current row.
-			decimal bmp = default(decimal);
-			decimal emp = default(decimal);
-
-			//Check BMP
-			if(!decimal.TryParse(this._BMPTextBox.Text, out bmp)) {
-				// The recursion ends because the next call parses "0.000". For example, BMP "abc"
-				// with EMP "2" becomes BMP 0.000, then 2 > 0 returns.
-				this._BMPTextBox.Text = "0.000";
-				this.ValidateMPRange();
-				return;
-			}
-
-			//Check EMP
-			if(!decimal.TryParse(this._EMPTextBox.Text, out emp)) {
-				this._EMPTextBox.Text = "0.000";
-				this.ValidateMPRange();
-				return;
-			}
-
-			//Check EMP greater then BMP
-			if(emp > bmp)	return;
-
-			//Get the selected row PRNo
-			DataRowView drView = this._MilepointGrid.CurrentRow.DataBoundItem as DataRowView;
-			// The search below is limited to segments on the same PRNo as the right-clicked row.
-			if(drView == null) return;
-			String selPRNo = drView["PRNo"].ToString();
-			//Get the begin point greater then EMP on the selected PRNo
-			foreach(DataRow curRow in this._CSTable.Rows) {
-				// Rows are scanned in CSbmp order, so the first match is the lowest begin
-				// milepoint on this PRNo that lies beyond EMP.
-				String curPRNo = curRow["PRNo"].ToString();
-				if(selPRNo == curPRNo) {
-					// The direct cast needs the database to return CSBMP as a decimal value.
-					decimal curBMP = (decimal)curRow["CSBMP"];
-					if(curBMP > emp) {
-						// The matched begin milepoint is compared only with EMP before it replaces
-						// EMP.
-						this._EMPTextBox.Text = curBMP.ToString();
-						return;
-					}
-				}
-			}
-
-			//Incriment emp
-			if(emp == bmp) {
-				// For example, BMP 3.000 and EMP 3.000 with no later segment gives EMP 3.001.
-				emp = bmp + new decimal(0.001);
-				this._EMPTextBox.Text = emp.ToString();
-			}
+		/// Makes the text boxes hold a valid range after milepoints are copied from a grid row.
+		/// </summary>
+		/// <param name="drView">The row the milepoints were copied from.</param>
+		void ValidateMPRange(DataRowView drView) {
+			decimal bmp;
+			decimal emp;
+
+			if(this.ReadMPRange(out bmp, out emp))	return;
+
+			// The box just set already holds this row's value, so only the other one gives way.
+			this._BMPTextBox.Text = drView["CSBMP"].ToString();
+			this._EMPTextBox.Text = drView["CSEMP"].ToString();
+			if(this.ReadMPRange(out bmp, out emp))	return;
+
+			// The row has no usable range of its own, e.g. its begin and end are equal.
+			if(emp <= bmp) {
+				emp = this.FindEMPAfter(bmp, drView["PRNo"].ToString());
+			}
+			this._BMPTextBox.Text = bmp.ToString();
+			this._EMPTextBox.Text = emp.ToString();
+		}
+
+		/// <summary>
+		/// Reads both text boxes, giving 0 for text that does not parse. Returns true only for a
+		/// range that the OK handler accepts.
+		/// </summary>
+		bool ReadMPRange(out decimal bmp, out decimal emp) {
+			bool parsed = decimal.TryParse(this._BMPTextBox.Text, out bmp);
+			parsed &= decimal.TryParse(this._EMPTextBox.Text, out emp);
+			return parsed && bmp >= 0 && emp > bmp;
+		}
+
+		/// <summary>
+		/// Returns the lowest begin milepoint beyond bmp on the given PRNo, or bmp plus 0.001 when
+		/// there is none.
+		/// </summary>
+		decimal FindEMPAfter(decimal bmp, String prNo) {
+			// Rows are in CSbmp order, so the first match is the lowest.
+			foreach(DataRow curRow in this._CSTable.AsEnumerable().Where(r => r["PRNo"].ToString() == prNo)) {
+				// The direct cast needs the database to return CSBMP as a decimal value.
+				decimal curBMP = (decimal)curRow["CSBMP"];
+				if(curBMP > bmp)	return curBMP;
+			}
+			// For example, BMP 3.000 with no later segment gives EMP 3.001.
+			return bmp + 0.001m;
 		}
 
 
